RESTClient does not clean up reliably after itself. If CreateProxy throws while the channel is being opened, the instance keeps the broken channel. State goes on reporting it, and the next CreateProxy fails with "Already create proxy" until someone calls Close, which hides the real cause from code that simply retries. A failed CreateProxy should pass on its original exception, leave State at Closed and allow another attempt straight away.

Close also drops pooled connections for whatever HttpAdr holds at that moment. It should drop those of the address the proxy was created with, even if HttpAdr has changed since.

CreateProxy stores the new channel in _channel and only then calls _channel.Open(). If Open throws, the exception leaves the method but the field stays set. Nothing in that part of the method catches the failure, so the instance is left holding a channel that no caller ever received. The method's return value never arrived, yet the object behaves as if a proxy existed.

The consequence shows at the top of the same method, where _channel.assertNull refuses to go on when a channel is present. Its message says a proxy was already created, which is untrue from the caller's point of view. Code that catches the first exception and retries therefore gets a second, unrelated complaint, and the useful one is easily lost. Calling Close does get out of this, since it sets both fields to null, but it is odd to require Close after a call that never succeeded. State is misleading too, because it returns _channel?.State and so describes the abandoned channel.

Take a client where Open throws, probably because of unusable credentials or a similar configuration fault. Under the present lines _channel is non-null afterwards and State most likely reads Faulted. If the caller corrects the setting and calls CreateProxy again, the null assertion stops it before anything is built. Under the new lines the first call throws the same exception, _channel is null, State falls through to CommunicationState.Closed, and the second call passes the assertion and makes a fresh attempt with the corrected setting.

The second weakness is in Close. It finds the service point with new Uri(HttpAdr), reading the property at the moment of closing. Suppose a proxy is created while HttpAdr points at host alpha, and the caller then sets it to host beta before calling Close. Today the default connection group for beta is closed, which may disturb connections some other client is using, while the pooled connections to alpha stay open until they idle out. With the address remembered from creation, Close acts on alpha and leaves beta alone. Both faults come from the same gap: teardown does not match what CreateProxy actually set up.

For the failure path I put a try around creating and opening the channel, and the catch calls a small private method, Abandon, followed by a bare throw. The bare throw matters because callers may catch particular exception types, and they must keep getting the same exception object with its stack trace. The range includes CreateChannel as well as Open, since creating the channel opens the factory and can fail by itself, probably for a contract or address the binding does not accept. In that case _channel is still null but the factory has already been used, so it should be released too. The https branch just above stays outside the try, because it only sets an option on the binding.

The obvious alternative is to call Close from the catch. I decided against it for two reasons. Close is meant for a proxy that worked, so it tries an orderly shutdown first, which is pointless for something that never opened. It also closes the connection group of the service point, and that group may be shared with other clients in the process. A failed open has sent no request through this proxy, so it has no pooled connections of its own to drop. Abandon therefore only aborts. Another option is to assign _channel after Open succeeds, but then the channel and the factory would still be left behind unreleased.

Abandon copies the channel and the factory into locals and clears the fields before it aborts either of them. If an abort ever raised something unexpected, the instance would still be ready for another call. The channel is aborted before the factory that made it, and the null-conditional calls cover the case where CreateChannel fails and there is no channel at all. It needs no synchronization attribute, because its only caller is CreateProxy, which already holds the instance lock.

The null assertion must stay outside the try. A caller who asks for a second proxy while the first is still in use should get the existing message and keep a working channel. If that assertion led into Abandon, a harmless mistake would destroy a live proxy.

For the address I store Factory.Endpoint.Address.Uri in a new field instead of keeping the string. It is the parsed address the factory really uses, so Close has nothing to parse again. When no address is stored, for example when Close is called before any proxy exists or a second time in a row, the lookup falls back to HttpAdr as now. Skipping that step might be tidier, but it would change what such calls do today and neither fault requires it. Close clears the stored address with the other two fields, so an old address cannot carry over to a later proxy. The comments about State, the cleared fields and the need for Close have to follow the new behaviour.

A test should use a contract and settings that make opening fail, then check that the original exception arrives, that State is Closed, and that a second CreateProxy on the same instance with good settings succeeds without a Close. Another should create a proxy successfully, ask for a second one, and confirm that the assertion still fires and the first channel stays open. For the address, a test can create a proxy, change HttpAdr, call Close, and check that the service point of the first address is the one whose connections go away.

@@ -1,8 +1,9 @@
 /*
  * Builds one WCF web-HTTP channel proxy for a service contract T at HttpAdr, using the binding and
  * behavior from RESTfulBase, and tears it down in Close. CreateProxy and Close are synchronized on
- * the instance. A second CreateProxy needs a Close in between, because an existing channel fails
- * the null assertion.
+ * the instance. After a successful CreateProxy the next one needs a Close in between, because an
+ * existing channel fails the null assertion. A CreateProxy that fails to open its channel drops
+ * it again, so the call can be repeated without a Close.
  */
 using System;
 using System.ServiceModel;
@@ -19,11 +20,14 @@
 		static readonly Logger	logger		= Logger.GetLogger();
 		ChannelFactory _factory;
 		IClientChannel _channel;
+		// Address the current proxy was created with; HttpAdr may have been changed since.
+		Uri _address;
 		public string User { get; set; }
 		public string Pwd { get; set; }
 		public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
 		/// <summary>
-		/// Reports Closed whenever no channel exists, before the first proxy or after Close.
+		/// Reports Closed whenever no channel exists: before the first proxy, after Close or after
+		/// a CreateProxy that could not open its channel.
 		/// </summary>
 		public CommunicationState State { get { return _channel?.State ?? CommunicationState.Closed; } }
 		public HttpClientCredentialType CredentialType { get; set; } = HttpClientCredentialType.Basic;
@@ -33,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates and opens the proxy for HttpAdr. If opening fails, the original exception is
+		/// passed on and the instance is ready for another call.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public T CreateProxy<T>()
 		{
@@ -57,10 +65,33 @@
 			if (Https) {
 				Binding.Security.Mode = System.ServiceModel.WebHttpSecurityMode.Transport;
 			}
-			var proxy	= Factory.CreateChannel();
-			_channel = proxy as IClientChannel;
-			_channel.Open();
-			return proxy;
+			try {
+				_address = Factory.Endpoint.Address.Uri;
+				var proxy	= Factory.CreateChannel();
+				_channel = proxy as IClientChannel;
+				_channel.Open();
+				return proxy;
+			} catch {
+				// A channel left in _channel would block the next CreateProxy at the null assertion.
+				Abandon();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops a proxy that could not be opened. Nothing was sent through it, so it is aborted
+		/// and the pooled connections of the service point are left alone.
+		/// </summary>
+		void Abandon()
+		{
+			var channel = _channel;
+			var factory = _factory;
+			// Cleared first, so the instance is usable again whatever the aborts do.
+			_channel = null;
+			_factory = null;
+			_address = null;
+			channel?.Abort();
+			factory?.Abort();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -79,16 +110,18 @@
 				_factory?.Abort();
 			}
 			try {
-				// Closes the default ("") connection group of the service point for HttpAdr,
-				// dropping its pooled connections; failures here are ignored.
+				// Closes the default ("") connection group of the service point the proxy was
+				// created for, dropping its pooled connections; without a proxy HttpAdr is used.
+				// Failures here are ignored.
 				System.Net.ServicePointManager
-					.FindServicePoint(new Uri(HttpAdr))
+					.FindServicePoint(_address ?? new Uri(HttpAdr))
 					.CloseConnectionGroup("");
 			}catch{
 			}
-			// Clearing both fields lets CreateProxy be called again on this instance.
+			// Clearing the fields lets CreateProxy be called again on this instance.
 			_channel = null;
 			_factory = null;
+			_address = null;
 		}
     }
 }
